The file logger names its file after the day the logger was created and never changes it. A console session that stays up overnight therefore keeps writing the next day's records into the previous day's file. Timestamps then disagree with the file name, and one day's activity is hard to find. I want an opt-in way for the logger to move to a new dated file when the local date changes. Without it, behaviour stays exactly as it is now. A single multi-line record should never be split across two files. LogFilePath should report the file currently in use.

Right now the constructor resolves a writable directory once and then builds `_logFilePath` from `DateTime.Now` formatted as `yyyy-MM-dd`. The field is readonly and `WriteLine` appends to it whenever it is not null. The comment above that assignment already admits the weakness: a process that runs past midnight keeps appending to the file named for its start day. For a long-running console that is the normal case, not an edge case. Every record after midnight goes into a file whose name contradicts the date in its own timestamp.

The fix has to keep the current behaviour available. The host constructs the logger with no arguments and logs `LogFilePath` once at startup. Nothing in the task asks to change what that call sees. So I add a trailing optional constructor parameter `rollDaily`, defaulting to false. Without it the date is fixed exactly as today. Appending the parameter at the end keeps every existing positional and named call compiling.

To roll, the logger has to remember the directory it resolved, not just the final path. So I keep `_logDirectory` as a new readonly field. `_logFilePath` stops being readonly, and `_logFileDate` records which day the current path belongs to. The filename pattern moves into a small static `FilePathFor(directory, date)`, so the constructor and the rollover produce identical names. I do not re-run `FirstWritableDirectory` when the day changes. The directory was already probed, and a new file in the same directory needs nothing more than what `File.AppendAllText` already tolerates. If the new file cannot be written, the existing swallow-everything catch in `WriteLine` drops the line, just as it does today.

The rollover decision lives in `CurrentLogFilePath(DateTime today)`, which runs under `_lock`. It returns null when there is no directory. With `rollDaily` set and `today` differing from `_logFileDate`, it moves both fields to the new day. It then returns the path. I compare with `!=` rather than a greater-than check. If someone sets the clock back to an earlier day, the logger follows the wall clock and appends to that day's file instead of staying stuck. Without `rollDaily` the method only ever returns the constructor's path.

I considered letting `WriteLine` itself resolve the path on every line. `WriteToFile` writes a header line, an optional exception line and one line per property as separate appends. If each append resolved the date on its own, a record written across midnight could start in one file and end in the next. Instead `WriteToFile` resolves the path once at the top of its locked block and passes it to every `WriteLine` call. `WriteLine` becomes a static `WriteLine(string? path, string line)` that no longer touches instance state. `LogMetric` still writes a single line outside the record lock. It now briefly takes `_lock` inside `CurrentLogFilePath`, because the rollover mutates two fields and must not race a concurrent record. The lock is reentrant, so calling it from within `WriteToFile`'s own `lock (_lock)` is safe. The header comment said `LogMetric` never touches the lock, so that comment has to be corrected.

There is a second midnight subtlety. The timestamp used to come from its own `DateTime.Now` read. If the path were resolved from a separate clock read, a record at the boundary could carry "00:00:00.002" in its text but land in the previous day's file. So `WriteToFile` takes `var now = DateTime.Now` once, resolves the file from `now.Date` and formats the timestamp from the same `now`. The file name and the printed date always agree. When `_includeTimestamp` is false, nothing about the timestamp text changes.

`LogFilePath` becomes `CurrentLogFilePath(DateTime.Today)`. Without `rollDaily` that returns exactly what the readonly field held before. The host's startup log line prints the same path and still skips printing when the directory resolution failed, because null still comes back. With `rollDaily`, reading the property after midnight reports, and switches to, the new day's file. That is what "the file currently in use" should mean. The constructor now reads `DateTime.Today` once, which gives the same date as the old `DateTime.Now` formatting.

Take a logger created at 2000-01-31 23:00 local time, and a `LogInfo("Orders", "filled")` call at 2000-02-01 00:00:05.250. Under the present lines the record goes to `alvevio-2000-01-31.log` as "[2000-02-01 00:00:05.250] [INFO] [Orders] filled". With the new lines and `rollDaily: false` the outcome is identical. With `rollDaily: true` the same text goes to `alvevio-2000-02-01.log`, and any property lines of that record follow it into the same file. A `LogMetric("latency", 12.345)` call later that day writes "[METRIC] latency = 12.35" into the 2000-02-01 file when rolling, and into the 2000-01-31 file when not.

The comments need mending in several places. The header comment says the file is chosen once in the constructor and that `LogMetric` bypasses the lock. The class summary says the date is taken at creation. The constructor comment says a process past midnight always keeps the start-day file. The property's doc comment describes only the constructor-resolved file. Each of these is reworded to describe both modes.

Tests should use a temporary directory. They should check that the default logger keeps writing to the creation-day name. They should check that `LogFilePath` is null when the only candidate directory cannot be written. Rollover is hard to drive with `DateTime.Now`. Since `CurrentLogFilePath` takes the date as an argument, an internal-visible test can probably call it with two consecutive dates. It can assert that the path changes only when `rollDaily` is set and that a backward date switches back. A multi-line record should always end up entirely in one file.

@@ -1,28 +1,37 @@
 /*
- * Appends plain-text log records to one file per logger instance, and that file is chosen once in
- * the constructor. The constructor tries candidate directories in order and keeps the first one
+ * Appends plain-text log records to one file per logger instance. The directory is chosen once in
+ * the constructor, which tries candidate directories in order and keeps the first one
  * where a probe file can be created and deleted. If none works, LogFilePath is null and every
- * write does nothing. Records go out one line per append, and multi-line records are written under
- * a per-instance lock. LogMetric calls WriteLine directly, without that lock and without a
- * timestamp. Write failures are swallowed, so logging never throws into the caller.
+ * write does nothing. The file name carries the local date the logger was created on; with
+ * rollDaily it follows the current local date instead, and each record's file is resolved once so
+ * a record never straddles two files. Records go out one line per append, and multi-line records
+ * are written under a per-instance lock. LogMetric takes that lock only to resolve the file, then
+ * writes its single line without a timestamp. Write failures are swallowed, so logging never
+ * throws into the caller.
  */
 namespace PelviTra.Console.Observability;
 
 /// <summary>
 /// File-based logger that writes structured logs to a dated file.
-/// Format: alvevio-{yyyy-MM-dd}.log (date taken when the logger is created)
+/// Format: alvevio-{yyyy-MM-dd}.log (date taken when the logger is created, or the current local
+/// date when rollDaily is set)
 /// </summary>
 public class FileExecutionLogger : IExecutionLogger
 {
-    private readonly string? _logFilePath;
+    private readonly string? _logDirectory;
+    private readonly bool _rollDaily;
     private readonly bool _includeTimestamp;
     private readonly bool _includeProperties;
     private readonly object _lock = new();
+    private string? _logFilePath;
+    private DateTime _logFileDate;
 
-    public FileExecutionLogger(string? logDirectory = null, bool includeTimestamp = true, bool includeProperties = true)
+    public FileExecutionLogger(string? logDirectory = null, bool includeTimestamp = true, bool includeProperties = true,
+        bool rollDaily = false)
     {
         _includeTimestamp = includeTimestamp;
         _includeProperties = includeProperties;
+        _rollDaily = rollDaily;
 
         // Candidates: explicit directory when given; otherwise beside the binaries, then the
         // per-user Logs folder. No writable candidate disables file logging instead of throwing.
@@ -30,15 +39,40 @@
             ? FirstWritableDirectory([logDirectory])
             : FirstWritableDirectory(DefaultDirectories());
 
-        // The date is read once here in local time, so a process that runs past midnight keeps
-        // appending to the file named for its start day.
-        _logFilePath = directory is null
-            ? null
-            : Path.Combine(directory, $"alvevio-{DateTime.Now:yyyy-MM-dd}.log");
+        // The date is read here in local time. Without rollDaily a process that runs past midnight
+        // keeps appending to the file named for its start day; with it, the first write of a new
+        // day switches to that day's file.
+        _logDirectory = directory;
+        _logFileDate = DateTime.Today;
+        _logFilePath = directory is null ? null : FilePathFor(directory, _logFileDate);
     }
 
-    /// <summary>The resolved log file, or null when no candidate directory was writable.</summary>
-    public string? LogFilePath => _logFilePath;
+    /// <summary>
+    /// The log file for the current local day when rollDaily is set, otherwise the file chosen at
+    /// construction; null when no candidate directory was writable.
+    /// </summary>
+    public string? LogFilePath => CurrentLogFilePath(DateTime.Today);
+
+    private static string FilePathFor(string directory, DateTime date) =>
+        Path.Combine(directory, $"alvevio-{date:yyyy-MM-dd}.log");
+
+    private string? CurrentLogFilePath(DateTime today)
+    {
+        lock (_lock)
+        {
+            if (_logDirectory is null)
+                return null;
+
+            // != rather than > so a clock set back to an earlier day is followed as well.
+            if (_rollDaily && today != _logFileDate)
+            {
+                _logFileDate = today;
+                _logFilePath = FilePathFor(_logDirectory, today);
+            }
+
+            return _logFilePath;
+        }
+    }
 
     private static IEnumerable<string> DefaultDirectories()
     {
@@ -112,7 +146,7 @@
         var tagStr = tags.Length > 0
             ? " | " + string.Join(", ", tags.Select(t => $"{t.Key}={t.Value}"))
             : "";
-        WriteLine($"[METRIC] {name} = {value:F2}{tagStr}");
+        WriteLine(CurrentLogFilePath(DateTime.Today), $"[METRIC] {name} = {value:F2}{tagStr}");
     }
 
     private void WriteToFile(string level, string category, string message,
@@ -120,30 +154,36 @@
     {
         lock (_lock)
         {
+            // One clock reading picks both the file and the timestamp, so a record written at
+            // midnight lands in the file that matches the date it shows, and all its lines stay
+            // in that one file.
+            var now = DateTime.Now;
+            var path = CurrentLogFilePath(now.Date);
+
             // Unlike the console logger, the timestamp here includes the date, e.g. "[2000-01-31
             // 14:03:07.125] ".
-            var ts = _includeTimestamp ? $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] " : "";
-            WriteLine($"{ts}[{level}] [{category}] {message}");
+            var ts = _includeTimestamp ? $"[{now:yyyy-MM-dd HH:mm:ss.fff}] " : "";
+            WriteLine(path, $"{ts}[{level}] [{category}] {message}");
 
             if (exception != null)
-                WriteLine($"  Exception: {exception.GetType().Name}: {exception.Message}");
+                WriteLine(path, $"  Exception: {exception.GetType().Name}: {exception.Message}");
 
             if (_includeProperties && properties.Length > 0)
                 foreach (var (key, value) in properties)
-                    WriteLine($"    {key}: {value}");
+                    WriteLine(path, $"    {key}: {value}");
         }
     }
 
-    private void WriteLine(string line)
+    private static void WriteLine(string? path, string line)
     {
-        if (_logFilePath is null)
+        if (path is null)
             return;
 
         try
         {
             // Each line opens, appends to and closes the file. The bare catch swallows every
             // exception type, so a line that fails to write is simply dropped.
-            File.AppendAllText(_logFilePath, line + Environment.NewLine);
+            File.AppendAllText(path, line + Environment.NewLine);
         }
         catch
         {
